Fish enemies always leap the full rolled distance, so a target closer than that gets flown over and the fish lands past it. Designers need a per-enemy option to make fish land on nearby targets, without hopping on the spot, while existing fish keep today's jumps.

SetJump rolls currentJumpSpeed and uses that number directly as the distance from pos to posTo along currentJumpDirection. The distance to the target plays no part in it. With a roll of 3 and a target 1 unit away straight ahead, posTo ends up 3 units out, 2 past the target. That suits wild, overshooting fish, but nothing in the serialized values lets a designer build a more precise one.

I keep the roll and only shorten the travel. A local jumpDistance starts as currentJumpSpeed and, when the option is on, is capped by the distance to targetPosition. Writing the shorter value back into currentJumpSpeed would be less code, but that field probably also drives the arc's height, so a close target would flatten the leap. I measure from fishTrans.position because the jump direction is measured from there too; using pos could disagree with it once the visible fish is offset from its body.

A pure cap has an awkward case: a fish sitting right on its target would get a distance near zero and bounce in place. A second value sets the shortest allowed jump, 0.5 by default, and the roll still has the last word if it is smaller. With the option on and a roll of 3, a target at 1 gives a jump of 1, a target at 5 still gives 3, and a target at 0.2 gives 0.5. In game over the cap is skipped, since the fish is then not meant to be heading for targetPosition.

The option is off by default, so jumpDistance equals currentJumpSpeed and both posTo lines produce what they do now. ConsistentFishEnemyController overrides SetJump, so the option probably has no effect there unless that override calls the base; that should be checked before enabling it on such a fish. A test should pin those three distances, the unchanged landing point with the option off, and the full-length jump in game over.

@@ -30,6 +30,15 @@
 	/// </summary>
 	[SerializeField, SyncVar] protected Vector2 fishTransPos = Vector2.zero;
 	[SerializeField] protected Vector2 bigSplitHitboxScale = new Vector2(2.5f, 2.5f);
+	/// <summary>
+	/// When on, a jump lands at a target closer than the rolled jump distance instead of flying
+	/// past it. Has no effect in game over.
+	/// </summary>
+	[SerializeField] protected bool landOnCloseTargets = false;
+	/// <summary>
+	/// Shortest jump landOnCloseTargets aims for, so a fish on top of its target still moves.
+	/// </summary>
+	[SerializeField] protected float minCloseJumpDistance = 0.5f;
 
 	[Header("FMOD Audio")]
 	[SerializeField] protected FMODAudio audioFishFlop;
@@ -262,9 +271,16 @@
 		}
 		currentJumpSpeed = fishMovementObject.GetRandomJumpSpeed();
 
-		// The landing point lies currentJumpSpeed units from pos along the chosen direction.
-		posTo.x = pos.x + CoolFunctions.LengthDirX(currentJumpSpeed, currentJumpDirection);
-		posTo.y = pos.y + CoolFunctions.LengthDirY(currentJumpSpeed, currentJumpDirection);
+		// Only the travel is shortened for a close target. currentJumpSpeed keeps its rolled value.
+		float jumpDistance = currentJumpSpeed;
+		if(landOnCloseTargets && !GameManager.Instance.GetGameOver()) {
+			float targetDistance = Vector2.Distance(fishTrans.position, targetPosition);
+			jumpDistance = Mathf.Min(currentJumpSpeed, Mathf.Max(targetDistance, minCloseJumpDistance));
+		}
+
+		// The landing point lies jumpDistance units from pos along the chosen direction.
+		posTo.x = pos.x + CoolFunctions.LengthDirX(jumpDistance, currentJumpDirection);
+		posTo.y = pos.y + CoolFunctions.LengthDirY(jumpDistance, currentJumpDirection);
 
 		rotSpeed = fishMovementObject.GetRandomRotationSpeed();
 
